The list of older versions on the general settings page is fetched exactly once, when the view model is built. If that fetch fails, finds nothing, or a new release is published while the app stays open, the only way to see an up-to-date list is to restart the application. Any error from that fetch is also silently lost.

Users need a way to reload the list from the settings page and see in a snackbar whether it worked. The current selection should survive the reload if that version is still offered. Refreshing and downgrading should both be unavailable while the list is loading.

Today the constructor calls `GetDowngradeVersions()` and ignores the returned task. That method awaits `_appUpgradeService.GetAllAssets("win")`. If anything comes back, it assigns `AvailableVersions` to the full packages strictly older than `_appVersionService.Version`. Nothing else ever calls it, so the list reflects the moment the view model was created. Since the view model is registered as transient and held by the settings page view model, that moment is probably close to when the settings page is first built. It may be well before the user actually looks at it.

Because the task is discarded, an exception thrown by `GetAllAssets` (a network failure, for example) goes nowhere. It is not logged and not shown, and `AvailableVersions` stays null. The user sees an empty selector with no hint why, and has no control to try again. That gap is what I want to close: a command the page can bind to that fetches the releases again and tells the user what happened.

I keep the existing method as the single place that fetches and filters, and give it a `reportOutcome` flag. The constructor passes false and the new `RefreshVersions` command passes true. The filter (`Type == Full` and `Version < _appVersionService.Version`) must not drift between an initial load and a reload, so duplicating it in the command is not an option. Splitting out a separate "refresh" helper would mean two near-identical bodies. The flag only decides whether snackbars are shown.

Snackbars stay off on the first load on purpose. The constructor runs while the page is being assembled, probably before the snackbar presenter is attached. A failure there would either show nothing or show on a page the user has not opened. So on that path a failure is only logged through `_logger.Error`. That is the one observable change for the constructor path: previously an exception was lost, now it produces a log entry. `AvailableVersions` still stays null in that case, as before.

For the refresh path, the fetch is wrapped in try/catch/finally. This is not just tidiness. The toolkit's async relay command lets an exception from the command body escape to the dispatcher, which would take the application down over a failed network call. Catching it, logging it and showing a danger snackbar ("The available versions could not be retrieved.") matches how `Save` reports failures. It uses `ControlAppearance.Danger` with `_snackbarService.DefaultTimeOut`.

The empty case keeps its current meaning. When `allReleases.Any()` is false, `AvailableVersions` is left untouched, as the existing comment says. On a refresh that means the previously loaded list stays, and a caution snackbar explains that no releases were found and the list was left unchanged. I considered clearing the list instead. But an empty answer from the release feed is more likely a feed hiccup than a real absence of history, and wiping a list the user was choosing from would be worse.

On success with reporting on, a success snackbar says how many older versions were found. Take a running version of 2.1.0 and a feed with full 2.1.0, full 2.0.0, delta 2.0.0 and full 1.9.3. Today that yields `AvailableVersions` = [2.0.0, 1.9.3] once and never again. With the change, the constructor yields the same two entries silently. Pressing refresh after the feed gains a full 2.0.1 yields [2.0.1, 2.0.0, 1.9.3] and the message "Found 3 older version(s)."

The selection needs care. `VelopackAsset` instances come fresh from each fetch. After `AvailableVersions` is replaced, the bound `SelectedVersion` would point at an object that is no longer in the list, and a combo box would show nothing while the command stays enabled for a stale asset. So before replacing the list I remember the previous selection. Afterwards I look up the asset with the same `Version` in the new list, using the `SemanticVersion` equality operator, which belongs to the same type already compared with `<` in this file.

If the user had picked 2.0.0 and it is still offered, the new 2.0.0 instance becomes the selection. If it has vanished from the feed, `SelectedVersion` becomes null. Because `SelectedVersion` already notifies `DowngradeCommand`, the command disables itself in that case. When nothing was selected, nothing is touched. I build the filtered list into a local first, so the nullable flow is obvious and the lookup does not read back through the generated property.

To show loading state and to prevent overlapping work, I add an observable `IsLoadingVersions`. It is set at the start of the method and cleared in `finally`, so a thrown exception cannot leave it stuck at true. The property notifies both `DowngradeCommand` and `RefreshVersionsCommand`. `CanRefreshVersions` is simply `!IsLoadingVersions`, so the refresh button is disabled during the constructor's fetch as well as during its own run. There is therefore no way to start two fetches that race to assign `AvailableVersions`.

`CanDowngrade` becomes `SelectedVersion != null && !IsLoadingVersions`. While the list is being replaced the selection may be swapped underneath the user, and starting a download with an asset that is about to be re-resolved is pointless. On first load `SelectedVersion` is null anyway, so the visible behaviour then is unchanged.

Two existing comments become inaccurate and need mending. The doc comment on `_selectedVersion` says the downgrade command is enabled only while a version is selected. That is now only half the condition, so it should mention the loading state. The comment at the top of `Downgrade` says it repeats the CanExecute check, but it only repeats the selection part. The loading check is deliberately not repeated there: the dispatcher re-entry happens after CanExecute already passed, and refusing then would drop a legitimate request. The header comment also gets a sentence describing the refresh command and the disabled state while loading. I also extend the constructor comment to say that first-load failures are only logged.

Nothing in `Save` or in the downgrade flow itself changes. The download, the `UpdateInfo` construction, progress reporting and the failure toast stay as they are. The public surface grows by `IsLoadingVersions`, `CanRefreshVersions` and the generated `RefreshVersionsCommand`. Existing members keep their names and types, so the settings page view model's reference to this class and the transient registration are unaffected.

A test should pin down four things. First, a refresh that returns assets replaces the list with only older full packages and keeps a still-offered selection by version. Second, a refresh that drops the selected version clears `SelectedVersion`, which disables `DowngradeCommand`. Third, an empty result leaves `AvailableVersions` as it was and shows a caution snackbar. Fourth, a throwing `GetAllAssets` logs an error, shows a danger snackbar only on the refresh path, and always leaves `IsLoadingVersions` false afterwards. While the fetch is pending, `CanDowngrade` and `CanRefreshVersions` should both read false.

@@ -5,7 +5,9 @@
  * with full packages older than the running version. Selecting one enables the downgrade command.
  * The command shows an update window bound to this view model, reports download progress through
  * UpdateProgress, then applies the package and restarts. Save outcomes are shown in snackbars, and
- * downgrade failures raise a toast.
+ * downgrade failures raise a toast. A refresh command fetches the releases again on demand, keeps
+ * the current selection when that version is still offered, and reports the outcome in a snackbar.
+ * While releases are loading, both refreshing and downgrading are disabled.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -58,43 +60,101 @@
         ImageRetentionDays = settings.ImageRetentionDays;
 
         // The returned task is not awaited, so the constructor returns before releases arrive and
-        // AvailableVersions stays null until the fetch completes.
-        GetDowngradeVersions();
+        // AvailableVersions stays null until the fetch completes. Failures on this first load are
+        // only logged, since the page is not shown yet to report them on.
+        GetDowngradeVersions(reportOutcome: false);
     }
     
-    private async Task GetDowngradeVersions()
-    {
-        var allReleases = await _appUpgradeService.GetAllAssets("win");
-
-        // When no assets come back, AvailableVersions is left as it was, which is null on first
-        // load.
-        if (allReleases.Any())
-        {
-            // Only full packages strictly older than the running version are kept. For example,
-            // when 2.1.0 is running, full 2.0.0 and 1.9.3 stay, while 2.1.0 and any delta packages
-            // are dropped.
-            AvailableVersions = allReleases
-                .Where(a => a.Type == Velopack.VelopackAssetType.Full && a.Version < _appVersionService.Version)
-                .ToList();
+    private async Task GetDowngradeVersions(bool reportOutcome)
+    {
+        IsLoadingVersions = true;
+
+        try
+        {
+            var allReleases = await _appUpgradeService.GetAllAssets("win");
+
+            // When no assets come back, AvailableVersions is left as it was, which is null on first
+            // load.
+            if (allReleases.Any())
+            {
+                var previousSelection = SelectedVersion;
+
+                // Only full packages strictly older than the running version are kept. For example,
+                // when 2.1.0 is running, full 2.0.0 and 1.9.3 stay, while 2.1.0 and any delta packages
+                // are dropped.
+                var versions = allReleases
+                    .Where(a => a.Type == Velopack.VelopackAssetType.Full && a.Version < _appVersionService.Version)
+                    .ToList();
+
+                AvailableVersions = versions;
+
+                // The list holds new asset instances after a refresh, so the previous selection is
+                // matched by version and cleared when that version is no longer offered.
+                if (previousSelection != null)
+                {
+                    SelectedVersion = versions.FirstOrDefault(a => a.Version == previousSelection.Version);
+                }
+
+                if (reportOutcome)
+                {
+                    _snackbarService.Show("Success", $"Found {versions.Count} older version(s).",
+                        ControlAppearance.Success, null, _snackbarService.DefaultTimeOut);
+                }
+            }
+            else if (reportOutcome)
+            {
+                _snackbarService.Show("No releases", "No releases were found. The list was left unchanged.",
+                    ControlAppearance.Caution, null, _snackbarService.DefaultTimeOut);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "An error occurred while retrieving the available versions.");
+
+            if (reportOutcome)
+            {
+                _snackbarService.Show("Error", "The available versions could not be retrieved.",
+                    ControlAppearance.Danger, null, _snackbarService.DefaultTimeOut);
+            }
+        }
+        finally
+        {
+            IsLoadingVersions = false;
         }
     }
 
     [ObservableProperty] private List<Velopack.VelopackAsset>? _availableVersions;
     /// <summary>
     /// Changing the selection re-evaluates CanDowngrade, so the command is enabled only while a
-    /// version is selected.
+    /// version is selected and the list is not being reloaded.
     /// </summary>
     [NotifyCanExecuteChangedFor(nameof(DowngradeCommand))] 
     [ObservableProperty] private Velopack.VelopackAsset? _selectedVersion;
     [ObservableProperty] private int _updateProgress = 0;
 
-    public bool CanDowngrade => SelectedVersion != null;
+    /// <summary>
+    /// True while releases are being fetched. Both the refresh and the downgrade command are
+    /// disabled during that time.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(DowngradeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshVersionsCommand))]
+    [ObservableProperty] private bool _isLoadingVersions;
+
+    public bool CanDowngrade => SelectedVersion != null && !IsLoadingVersions;
+
+    public bool CanRefreshVersions => !IsLoadingVersions;
+
+    [RelayCommand(CanExecute = nameof(CanRefreshVersions))]
+    private async Task RefreshVersions()
+    {
+        await GetDowngradeVersions(reportOutcome: true);
+    }
 
     [RelayCommand(CanExecute = nameof(CanDowngrade))]
     private async Task Downgrade()
     {
-        // This repeats the CanExecute check because the method can also be reached by the
-        // dispatcher re-entry below.
+        // This repeats the selection part of the CanExecute check because the method can also be
+        // reached by the dispatcher re-entry below.
         if (SelectedVersion == null)
         {
             return;
